Assigning a different screen to `GNSSManagerToolViewModel` on the docking view model only half works today. The property returns the new pane, but the activity view created at start-up keeps running as a conducted pane, the new one never follows the docking screen's activation, and bound views are not told.

Make the tool pane properly exchangeable at any time. The new pane should follow the docking screen, the replaced one should be closed and released, and bindings should update. Assigning null should leave no tool pane, and the object inspector and property grid must never be closed by an exchange.

`GNSSManagerToolViewModel` has a public setter, so the class offers the tool pane as something that can be changed. The setter, however, only stores the value in `gnssManagerToolViewModel`. What makes a pane live is its presence in `Items`, as the constructor's own comment says, and `Items` receives the tool pane exactly once, during construction. After that the property and the conducted collection can drift apart with nothing to bring them back together.

Take a docking screen that is active, and assign some screen X to the property. Under the present lines the getter returns X, while `Items` still holds the object inspector, the property grid and the activity view. X is never activated, and the activity view stays active although the property no longer refers to it. No change notification is raised either, so a view bound to the property probably goes on showing the old pane. With the new lines, `Items` holds the inspector, the grid and X, X is active, the activity view has been closed, and `GNSSManagerToolViewModel` is announced as changed.

The same assignment on a docking screen that is not yet active should not wake anything early. Today X is simply stored, and the later activation reaches the activity view instead. With the change X takes the activity view's place in `Items` but stays inactive, because the conductor's `ActivateItem` adds an unknown item and activates it only when the conductor itself is active. X then comes up with the other panes. That behaviour is the reason I use `ActivateItem` and do not add to `Items` and activate by hand, which would mean repeating the activity check here.

One alternative is to make the setter private and declare the pane fixed. That would be smaller, but it withdraws something the class already offers publicly. `GNSSManagerViewModel` exposes its docking view model through a public property, so other code can reach the setter, and I would rather make the assignment mean what it says. Another alternative is to move to a conductor with a single active item, but the class exists to keep three panes active side by side, so that is the wrong shape.

For the outgoing pane I have to choose between deactivating and closing. Once it leaves `Items`, this conductor will never close it, so a plain deactivation would leave whatever it holds open indefinitely. I therefore call `Deactivate(true)` before removing it. I do not route this through `DeactivateItem` with closing requested, because that consults the close strategy and a pane may refuse. A property setter has no sensible way to report a refusal, and the result would be two tool panes conducted at once. The consequence for a caller is that a replaced pane is closed without being asked, which the property's documentation has to state.

A few inputs need care. Assigning the pane that is already there must do nothing, otherwise it would be closed and reopened for no reason. Null is accepted today, so it stays accepted, and now it means that the old pane goes and nothing replaces it. If the outgoing pane is no longer in `Items`, for instance because it was closed on its own, it must not be closed a second time, so the exchange checks membership first.

The setter takes any `Screen`, which includes the object inspector or the property grid. Storing one of those is harmless at the moment, but with closing in the setter the next assignment would close a pane that belongs to the layout permanently. `IsFixedPane` guards against that by leaving those two alone when they are the outgoing value. On the way in, `ActivateItem` finds them already present and does not add them twice.

The constructor can use the same path. It adds the inspector and the grid, then assigns the activity view through the property, which puts it last in `Items`, as now. That leaves one route by which a tool pane becomes conducted, and the comment there is reworded to fit. The field is set before the exchange and the notification comes last, so a listener that reacts to it finds the new pane already conducted.

Tests should pin down the exchange on an active screen: X active and in `Items`, the old pane inactive and absent, one notification for the property. They should also cover the exchange before activation, reassignment of the same pane, null followed by a new pane, and the property grid being assigned and then replaced, after which it must still be active and conducted. A recording `Screen` subclass that notes the `close` argument is enough to prove the old pane is closed exactly once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Conductor for the GNSS Manager docking panes. AllActive keeps the object inspector, property
-    /// grid and activity view active together, so all three follow this screen's activation.
+    /// grid and tool view active together, so all three follow this screen's activation. The tool
+    /// view starts out as the activity view and can be exchanged at any time; the conductor then
+    /// closes the old one and takes over the new one.
     /// </summary>
     public sealed class GNSSManagerDockingViewModel : Conductor<Screen>.Collection.AllActive
     {
@@ -18,13 +20,13 @@
         {
             gnssManagerObjectInspectorViewModel = new GNSSManagerObjectInspectorViewModel(gnssManagerContext);
             gnssManagerPropertyGridViewModel = new GNSSManagerPropertyGridViewModel(gnssManagerContext);
-            GNSSManagerToolViewModel = new GNSSManagerActivityToolViewModel(gnssManagerContext);
 
+            // Being in Items is what lets the conductor activate and deactivate each pane along
+            // with this one. The tool pane gets there through its property, the same way a later
+            // replacement does.
             this.Items.Add(GNSSManagerObjectInspector);
             this.Items.Add(GNSSManagerPropertyGrid);
-            // Adding to Items is what lets the conductor activate and deactivate each pane along
-            // with this one.
-            this.Items.Add(GNSSManagerToolViewModel);
+            GNSSManagerToolViewModel = new GNSSManagerActivityToolViewModel(gnssManagerContext);
         }
 
         public Screen GNSSManagerObjectInspector
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The exchangeable tool pane. Assigning another screen closes the current pane without
+        /// asking it and conducts the new one instead; null leaves the manager without a tool pane.
+        /// </summary>
         public Screen GNSSManagerToolViewModel
         {
             get
@@ -51,7 +57,15 @@
             }
             set
             {
+                if (ReferenceEquals(gnssManagerToolViewModel, value))
+                {
+                    return;
+                }
+
+                Screen outgoing = gnssManagerToolViewModel;
                 gnssManagerToolViewModel = value;
+                ExchangeConductedPane(outgoing, value);
+                NotifyOfPropertyChange(() => GNSSManagerToolViewModel);
             }
         }
 
@@ -79,5 +93,31 @@
             // conducted while their state is captured.
             base.OnDeactivate(close);
         }
+
+        /// <summary>
+        /// Lets go of the outgoing pane and conducts the incoming one. Either may be null.
+        /// </summary>
+        private void ExchangeConductedPane(Screen outgoing, Screen incoming)
+        {
+            if (!IsFixedPane(outgoing) && Items.Contains(outgoing))
+            {
+                // Closed, not merely deactivated: once it is out of Items this conductor will
+                // never close it.
+                ((IDeactivate)outgoing).Deactivate(true);
+                Items.Remove(outgoing);
+            }
+
+            if (incoming != null)
+            {
+                // Adds the pane to Items if needed, and activates it only while this screen is active.
+                ActivateItem(incoming);
+            }
+        }
+
+        private bool IsFixedPane(Screen pane)
+        {
+            return ReferenceEquals(pane, gnssManagerObjectInspectorViewModel)
+                || ReferenceEquals(pane, gnssManagerPropertyGridViewModel);
+        }
     }
 }
